Four operations that the signatory link repository promises through its interface only throw today: searching, fetching a record by id, checking that an id exists, and deleting a list of links. Any screen that uses them crashes. Please make them work. Search should match part of the report name or signing position, ignoring case and outer spaces and taking the text literally; blank text lists every named row. An id means the signatory's id, and fetching returns that signatory's first link. Deleting removes exactly the listed pairs, and an empty list returns false. Updating stays unsupported.

The header comment says plainly where things stand: GetViewSignatoryByDocNameTitle looks up one row of the joined view, Insert and DeleteBySignatoryId serve SignatoriesRepository, and the remaining interface members throw NotImplementedException. IdExist, GetRecordsBySearch, GetRecordByID, Update and Delete each have a body consisting of that single throw. They compile and look usable through IReportHasSignatory, so a developer finds out only when the screen fails.

The first thing to settle is what an id means here. The method that clears links already takes a signatory id, and a link is described by a signatory and a signatory report together. I see no separate key for the link in the code I am touching, so I take the integer given to IdExist and GetRecordByID to be the signatory's id. If the table does turn out to carry its own key, that reading would have to be revisited, so I write it into the header comment instead of leaving it to be guessed.

A signatory can have several links, since the header speaks of clearing and re-adding a signatory's links. GetRecordByID returns one dictionary, so it has to pick one. Leaving the choice to the server would make the answer arbitrary, so I order by signatory_reports_id and take the first. For a signatory tied to reports 7 and 5, today's call throws; the new one returns the row whose signatory_reports_id is "5". For a signatory without links it returns an empty dictionary.

That empty result is deliberate. GetViewSignatoryByDocNameTitle already copies the first row keyed by column name, turns DBNull into an empty string, and hands back an empty dictionary when nothing matches. I want exactly the same convention for the lookup by id, so the copying moves into a private helper, FirstRowToDictionary, and both methods use it. The alternative is a second copy of the loop, which could drift apart from the first over what a missing value looks like.

The existing lookup must not change for its callers. Helper fetches the repository through Factory and passes a document name and title to it, so the query text, the trimming and the returned keys all have to stay as they are. The only difference inside that method is that the dictionary is created in the helper, after the reader has run, and not at the top. A null argument still throws before any query, as the comment there says.

With that in place IdExist is nearly free: it asks GetRecordByID and checks whether the dictionary holds anything. A found row always has at least the two id columns, so a count of zero can only mean no row. A dedicated query selecting a single column would fetch slightly less, but it would state the meaning of the id a second time. One limited row is cheap enough that I prefer a single definition.

Both lookups receive an int, whereas the ids in a link are bound as signed bytes when I delete pairs. Binding the lookup value as DbType.SByte would probably make an id such as 300 fail in conversion inside the provider. I bind DbType.Int32 instead, so 300 is simply compared and finds nothing if no such signatory is linked. Asking whether an id exists should answer no for an unknown number, not throw.

Search needs text, and the readable columns I can rely on are report_name and where_to_sign in the view that GetViewSignatoryByDocNameTitle queries. So GetRecordsBySearch reads the view and matches either column. I trim and lowercase the input and lowercase the columns, which is how the exact lookup treats its inputs, so " PAY " finds a report stored as "Payroll". The view may well hold other text columns, but I will not search on names I have not confirmed.

For the partial match I choose LOCATE over LIKE. With LIKE, the characters % and _ in the user's text act as wildcards, so typing "a_b" would also find "axb" unless I escape them. LOCATE treats the bound value as plain text: "a_b" finds only rows that contain those three characters in that order. It also handles blank input sensibly, because an empty string is found at position 1 of any non-null value, so the whole list comes back apart from a row where both columns are null. Ordering by report name and then position keeps the result steady for display.

Delete receives a list of models, and the natural unit is the pair of ids. Matching on the signatory alone would remove links the caller never named. I build one condition per entity with numbered parameters and join them with OR. For signatory 3 with reports 5 and 7, the text carries @signatories_id0, @signatory_reports_id0, @signatories_id1 and @signatory_reports_id1, bound to 3, 5, 3 and 7. A link from signatory 3 to report 9 stays put.

I considered looping over the list with one statement each. That would leave half the links gone if a later statement failed, and there would be several results to fold into one bool. A single statement gives one result, which I pass straight back from ExecuteNonQuery. The empty list needs its own branch, because joining no conditions leaves a bare WHERE, which is a syntax error. It returns false without contacting the server, since nothing was deleted.

Update I leave throwing on purpose. The entity carries the new pair but nothing that says which existing pair it should replace, so any implementation would have to guess, and a wrong guess rewrites somebody else's link. Replacing links by deleting and inserting already covers the need, and SignatoriesRepository works that way. A short comment in the method gives the reason, and the header has to change too, because its last sentence would no longer be true.

Tests against a scratch database should pin a few things: search with mixed case and outer spaces, with an underscore, and with blank text; the lookup for a signatory with two links, with none, and with an id above 127; deletion of two pairs leaving a third link of the same signatory in place; and the empty list returning false. I would also check that GetViewSignatoryByDocNameTitle still gives an empty dictionary for an unknown report, since its row copying now lives in the helper.

@@ -3,7 +3,10 @@
  * MySqlGenericCommands for every query. SignatoriesRepository drives Insert and
  * DeleteBySignatoryId, clearing and re-adding a signatory's links inside its own transaction.
  * GetViewSignatoryByDocNameTitle looks up one row of the joined view by report name and signing
- * position. The remaining interface members throw NotImplementedException.
+ * position, and GetRecordsBySearch lists the view rows whose report name or signing position
+ * contains a text. GetRecordByID and IdExist take a signatory id, because a link is addressed by
+ * its signatory and its report and not by an id of its own. Delete removes the listed
+ * signatory/report pairs. Update is not supported and throws NotImplementedException.
  */
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -64,8 +67,6 @@
 
         public Dictionary<string, string> GetViewSignatoryByDocNameTitle(string reportName, string whereToSign)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-
             // Both inputs are trimmed and lowercased before binding, and the query lowercases the
             // stored columns, so " Payroll " matches a stored "PAYROLL". A null argument throws
             // before any query runs.
@@ -77,6 +78,13 @@
 
             string txtQuery = $"SELECT * FROM {viewTableName} WHERE LOWER(report_name) = @report_name AND LOWER(where_to_sign) = @where_to_sign";
             DataTable dataTable = mySqlGenericCommands.ExecuteReader(txtQuery, queryParameters);
+
+            return FirstRowToDictionary(dataTable);
+        }
+
+        private static Dictionary<string, string> FirstRowToDictionary(DataTable dataTable)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
 
             // Only the first matching row is copied, keyed by column name. DBNull values become
             // empty strings, and no match returns an empty dictionary.
@@ -97,27 +105,71 @@
 
         public bool IdExist(int id)
         {
-            throw new NotImplementedException();
+            // The id is a signatory id, as in GetRecordByID. It exists here when the signatory
+            // has at least one link.
+            return GetRecordByID(id).Count > 0;
         }
 
         public DataTable GetRecordsBySearch(string searchText)
         {
-            throw new NotImplementedException();
+            object[][] queryParameters = new object[][]
+            {
+                new object[] { "@search_text", DbType.String, searchText.Trim().ToLower() },
+            };
+
+            // The view is searched because it holds the readable names. LOCATE takes the text
+            // literally, so % and _ are not wildcards, and a blank text is found in every
+            // non-null name.
+            string txtQuery = $"SELECT * FROM {viewTableName} " +
+                "WHERE LOCATE(@search_text, LOWER(report_name)) > 0 " +
+                "OR LOCATE(@search_text, LOWER(where_to_sign)) > 0 " +
+                "ORDER BY report_name, where_to_sign";
+            return mySqlGenericCommands.ExecuteReader(txtQuery, queryParameters);
         }
 
         public Dictionary<string, string> GetRecordByID(int Id)
         {
-            throw new NotImplementedException();
+            // Bound as Int32 so that an id beyond the sbyte range finds nothing instead of failing.
+            object[][] queryParameters = new object[][]
+            {
+                new object[] { "@signatories_id", DbType.Int32, Id },
+            };
+
+            // A signatory can have several links. The one with the lowest report id is returned.
+            string txtQuery = $"SELECT * FROM {tableName} WHERE signatories_id = @signatories_id ORDER BY signatory_reports_id LIMIT 1";
+            DataTable dataTable = mySqlGenericCommands.ExecuteReader(txtQuery, queryParameters);
+
+            return FirstRowToDictionary(dataTable);
         }
 
         public bool Update(ReportHasSignatoryModel entity)
         {
+            // The entity holds only the new pair of ids and cannot tell which existing link it
+            // should replace. Links are changed by deleting and inserting them.
             throw new NotImplementedException();
         }
 
         public bool Delete(List<ReportHasSignatoryModel> entityList)
         {
-            throw new NotImplementedException();
+            // Without any pair the WHERE clause would be empty, so no query is sent.
+            if (entityList.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> conditions = new List<string>();
+            List<object[]> queryParameters = new List<object[]>();
+
+            // Each link is matched on both of its ids, so other links of the same signatory stay.
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                conditions.Add($"(signatories_id = @signatories_id{i} AND signatory_reports_id = @signatory_reports_id{i})");
+                queryParameters.Add(new object[] { $"@signatories_id{i}", DbType.SByte, entityList[i].SignatoriesModel.Id });
+                queryParameters.Add(new object[] { $"@signatory_reports_id{i}", DbType.SByte, entityList[i].SignatoryReportsModel.Id });
+            }
+
+            string txtQuery = "DELETE FROM " + tableName + " WHERE " + string.Join(" OR ", conditions);
+            return mySqlGenericCommands.ExecuteNonQuery(txtQuery, queryParameters.ToArray());
         }
     }
 }
